The bar tooltip always latches onto the nearest bar in X, however far away that bar is. With sparse bars, or with the pointer in a long empty stretch, it shows the height of a bar the user is not pointing at, which reads as a value for the empty spot. Let the code that sets up the tooltip give an optional limit, in screen pixels, on the horizontal distance between pointer and bar, and hide the tooltip beyond it. A limit below one pixel should be refused with an exception. Without a limit, everything must behave as it does today.

The update picks its bar by ordering all lines on the absolute difference between AX and the pointer's axis value and taking the first. That answers which bar is closest, but never whether the closest one is close. Once a line is chosen, the code goes straight on to the UI thread and writes the position into the annotation. Any gap in the data is therefore covered by whichever bar happens to border it.

The existing comment gives a handy example: lines at AX 1, 3 and 5. Suppose ten pixels per axis unit, with pixel 0 at value 0. At pixel 39 the pointer value is 3.9 and the bar at 3 wins, which is reasonable at nine pixels away. At pixel 90 the value is 9 and the bar at 5 wins, although it is forty pixels off. Today both cases go on to show a tooltip, and nothing tells the user that the second one belongs to a bar well to the left.

The limit should be in pixels rather than axis units. A limit in axis units would be a single comparison against the distance already being sorted on, but its meaning on screen would change with every zoom. BarOverTimeGraph builds this behaviour with a scrolling X axis, so the visible range probably varies at run time as well. What the user perceives as pointing at a bar is a distance on screen, and a pixel figure keeps that meaning at any scale.

To compare in pixels I can convert the two ends of the allowed span, pointer minus limit and pointer plus limit, into axis values with CoordToValue and test the chosen line against them. This avoids assuming a constant number of axis units per pixel, which would be wrong on a non-linear axis. A line is too far when it lies beyond an end in the same direction as that end lies from the pointer. Expressed as a product of two differences being positive, the test needs no assumption about whether values grow to the right, so a reversed axis works too.

With a limit of 20, pixel 39 gives ends at 1.9 and 5.9. For the line at 3 the products are 1.1 times -2 and -2.9 times 2, both negative, so the tooltip still appears. Pixel 90 gives ends at 7 and 11. For the line at 5 the left product is -2 times -2, which is positive, so the annotation is hidden. With no limit, both pointers get the same tooltip as now.

Near the border of the axis one end of the span may have no axis value, if the conversion reports failure there. I treat such an end as not limiting its side. Any bar between the pointer and that border is then already within the allowed pixels, so showing it is correct. Hiding instead would make the tooltip vanish for bars right at the edge of the chart. A line sitting exactly on an end gives a product of zero and stays visible, so the limit is inclusive.

A limit of zero would make both ends coincide with the pointer, and the product could then never be positive: the strictest setting would quietly behave like no limit at all. A negative one makes no sense either. I refuse anything below 1 with an ArgumentOutOfRangeException in the setter, where the mistake is made, rather than during a later pointer update. Null remains valid and is the way to remove a limit again.

The setting belongs on the behaviour as a nullable property that starts as null. The constructor keeps its four parameters, so the construction in BarOverTimeGraph compiles and behaves unchanged, and a graph that wants a limit can set it in an object initialiser on that same expression. The check goes right after the nearest line is known and before the UI work begins, reusing HideValueAnnotation so that a tooltip already on screen disappears when the pointer moves into a gap. The header comment and the class summary both describe when the tooltip shows, so they need to mention the limit.

Tests should pin down the default first: with no limit, a distant bar still gets its tooltip. Then, with a limit, a bar inside it shows, one exactly at it shows, and one just past it hides, on both sides of the pointer and on a reversed axis. Further cases are an end of the span without an axis value, moving from a bar into a gap and back, and the setter rejecting 0 and -1 while accepting 1 and null. The axis and chart objects probably need a real chart control behind them, so how easily this can be driven from a unit test still has to be checked.

@@ -2,7 +2,7 @@
  * Turns a pointer position over the chart into a value tooltip for bars drawn as a line
  * collection. UpdateValueAnnotation finds the line nearest to the pointer in X and writes that
  * line's position and height into the annotation, or hides the annotation when there is nothing to
- * show.
+ * show or when the line is further from the pointer than the optional MaxPointerDistance.
  */
 namespace Ralrarex.Visuals.ChartArea.Charts.Graphs.ValueAnnotation
 {
@@ -20,7 +20,8 @@
     /// <summary>
     /// Tooltip for bars drawn as a line collection: shows the height (AY) of the bar line nearest to
     /// the pointer along the X axis, in the Y axis' label format (with its unit on a primary axis).
-    /// SetLineCollection must be called before Enable.
+    /// SetLineCollection must be called before Enable. Set MaxPointerDistance to hide the tooltip
+    /// while the pointer is too far from every bar.
     /// </summary>
     public class LineCollectionAnnotationBehaviour : ValueAnnotationBehaviourBase, ILineCollectionValueAnnotationBehaviour
     {
@@ -29,6 +30,31 @@
         /// annotation.
         /// </summary>
         private LineCollection _lineCollection;
+
+        /// <summary>
+        /// Null while there is no limit; otherwise at least 1.
+        /// </summary>
+        private int? _maxPointerDistance;
+
+        /// <summary>
+        /// Greatest horizontal distance, in pixels, between the pointer and the nearest line at
+        /// which the tooltip is still shown. Null, the default, sets no limit. A new value applies
+        /// from the next update.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaxPointerDistance
+        {
+            get => _maxPointerDistance;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The distance must be at least 1 pixel.");
+                }
+
+                _maxPointerDistance = value;
+            }
+        }
 
         public LineCollectionAnnotationBehaviour(LanneRen lc, ChartConfigurator chartConfigurator, AxisX axisX, AxisY axisY)
             : base(lc, chartConfigurator, axisX, axisY)
@@ -57,6 +83,12 @@
             // 0.9 and 1.1, so the line at 3 is chosen. On a tie, the earlier line in the array
             // wins.
             var nearest = _lineCollection.Lines.OrderBy(line => System.Math.Abs(line.AX - xValue)).First();
+            if (IsOutOfReach(nearest.AX, xValue, (int)mousePosition.X))
+            {
+                HideValueAnnotation();
+                return;
+            }
+
             ChartUtils.ExecuteOnUiThread(() =>
             {
                 Lc.BeginUpdate();
@@ -72,6 +104,20 @@
             });
         }
 
+        /// <summary>
+        /// True when a limit is set and the line lies more than that many pixels from the pointer.
+        /// </summary>
+        private bool IsOutOfReach(double lineValue, double pointerValue, int pointerX)
+        {
+            return _maxPointerDistance is int reach
+                   && (IsPastEdge(pointerX - reach) || IsPastEdge(pointerX + reach));
+
+            // Past an edge means further from the pointer than the edge, in the edge's direction,
+            // so a reversed axis works too. An edge with no axis value does not limit its side.
+            bool IsPastEdge(int edgeX) => AxisX.CoordToValue(edgeX, out var edgeValue)
+                                          && (lineValue - edgeValue) * (edgeValue - pointerValue) > 0;
+        }
+
         protected override void HideValueAnnotation()
         {
             ChartUtils.ExecuteOnUiThread(() =>
